ViewRegistrationFilter does not treat its value consistently across operations. Comparing filters of the same type that hold different kinds of value throws a cast error instead of answering false. A value or mixed list that cannot be encoded fails only after part of the filter is written. It should be refused up front with the usual codec exception. The size estimate omits the tags around dates and lists, and allows the same 100 bytes for any number of BACnet values. An empty list renders as malformed XML and is lost on decoding; it should survive both. The wire format must not change.

The filter's value is a plain object, and several operations each work out for themselves what it is. Compare looks at the left operand, while BACnetMaxSize and Encode test the value and then, for a list, only its first element. Decode works from the tag it peeks at. Where these views disagree, or where one of them looks at too little, the caller gets a cast error, a half-written filter or an estimate that is too small.

Compare is the simplest case. With "abc" on the left and 5u on the right, the string branch casts the right operand to string and an InvalidCastException comes out. ViewRegistrationMessage looks up the other message's filter by type and simply negates what IsEqualTo returns, so it expects an answer and not an exception. Two filters can share a numeric type and still carry different kinds of value, and those are just not equal.

I make each branch of Compare ask whether the right operand is of the same kind before casting it, so "abc" against 5u gives false. A null on the right also gives false. For strings it already does, because casting null to string succeeds and the comparison fails, whereas for bool, uint and DateTime the unboxing throws today. I leave the closing ApplicationException alone: a left operand that no branch covers, a BACnetValue included, still ends there. Answering false for two BACnet values would claim a difference that nobody has checked.

Encode has an ordering problem. It writes the opening FilterTag and the filter type, and only then discovers in its last branch that the value is unsupported. An int value therefore leaves an open tag and a type in the writer before the ApplicationException appears. Lists are worse, since only list[0] picks the branch. A list of "a" and 5u opens StringListTag, writes "a", and then fails on a cast with two tags open.

Both go away if the kind of the value is settled before the first write. I want a single private classification that looks at the whole value, every list element included, and that Encode and BACnetMaxSize both use. Encode throws the existing codec exception when the answer is unsupported, with the writer untouched. The final else then has nothing left to catch and can go. For the mixed list the exception changes from InvalidCastException to ApplicationException, which is the one this class already uses for data the codec cannot carry.

An alternative is to encode into a temporary writer and copy the result across on success. That needs knowledge of how BACnetWriter is constructed and merged, and it would still leave the size property guessing from the first element. Classifying first costs one pass over the list and relies on nothing beyond type tests. I keep the scalar branches in Encode as they are, because they test for exactly the kinds the classification recognises; only the list branches need its answer.

The classification has to keep accepting whatever encodes today. A list whose first element is a string may contain a null further on, and the present loop hands that null to WriteStringAP. What the writer does with it still has to be checked, so I let such a list through as a string list and do not start refusing it. A null among uints cannot be unboxed today, so calling that list unsupported takes nothing away. A list of BACnet values is recognised by the same IList of BACnetValue interface that Encode already casts to, so an untyped ArrayList of them is refused as it is now, only earlier and with the codec exception.

BACnetMaxSize misses bytes that Encode really writes. A DateTime is counted as 7 + 5 + 5 = 17, but Encode also writes an opening and a closing DateTimeTag around the date and time, so the worst case is 19. Three uints are counted as 7 + 15 = 22, and with the UnsignedListTag pair the worst case is 24. A small filter type probably leaves enough slack to hide this, but a property with max in its name should not depend on that.

The BACnet value list is a cruder version of the same thing: one value and fifty values both get 100 bytes. I have no exact size to use for a BACnetValue, so I keep 100 as the guess for one and multiply it by the count. A single value stays at 107 in total, and a list of three goes from 107 to 307. ViewRegistrationMessage adds these figures into its own maximum, so the effect there is probably a somewhat larger buffer. Nothing on the wire depends on the number.

For values that Encode refuses, the property goes on returning the flat allowance and does not throw. That is what an unsupported single value gets today, and it leaves Encode as the one place that rejects. The mixed list of "a" and 5u, which now fails on a cast inside the getter, reports 107 instead, and the refusal comes when encoding is attempted.

The empty list is a legitimate value that loses its way twice. ToString appends the quoted part only when the builder holds something, so a filter of type 6 with an empty list gives Type="6" Value= with no quotes, and ToXml wraps that in an element no XML parser accepts. Dropping the trailing comma first and always formatting the quotes gives Type="6" Value="". Lists with elements keep their text: "a" and "b&c" still give Value="a,b&amp;c". A list holding one empty string also renders as Value="", which it does already.

On the wire an empty list is the filter type followed directly by the closing FilterTag. Decode peeks tag number 0 there, no case matches, and the value stays as it was. ViewRegistrationMessage decodes into a newly created filter, so the value is null, and rendering or encoding that filter again fails. If the instance were reused, it would silently keep its earlier value. Tag 0 in that position can only mean that no value follows, so I give it a case that sets an empty array. The element kind cannot be recovered because it was never sent, so the array is of object.

I considered writing an empty StringListTag pair so that the receiver could tell the kind, since the decoding loops accept zero elements. That changes what goes on the wire, and the sender does not know the kind of an untyped empty list either. The present bytes are unambiguous enough, so only the reading side needs to learn them. Tags that no case lists go on leaving the value alone.

Tests should pin each of these. Comparing "abc" with 5u, in both orders and inside lists of equal length, gives false, and a BACnetValue on the left still throws. Encoding an int or a list of "a" and 5u throws ApplicationException with nothing written. The size is 19 for a DateTime and 24 for three uints. An empty list renders with Value="" and comes back from an encode and decode round trip as a list of zero elements, including on an instance that held another value before. The encoded bytes for each supported kind should be compared with today's output to show that they do not move.

@@ -55,6 +55,33 @@
         // Max size of fixed-sized elements in bytes.
         private const int MaxFixedSize = 7; // Opening tag = 1, type = 5, closing tag = 1
 
+        // Opening and closing context tags around a list or around a date and time.
+        private const int WrapperSize = 2;
+
+        // One tagged unsigned, date or time: type(1) + value (max 4).
+        private const int MaxPrimitiveSize = 5;
+
+        // Allowance for one BACnet value, whose encoded size is not known beforehand.
+        private const int AnySizeGuess = 100;
+
+        /// <summary>
+        /// The kinds of value a filter can hold, as seen by the BACnet codec. KindOf assigns them,
+        /// and both BACnetMaxSize and Encode rely on its answer.
+        /// </summary>
+        private enum ValueKind
+        {
+            Unsupported,
+            String,
+            Boolean,
+            Unsigned,
+            DateTime,
+            EmptyList,
+            StringList,
+            UnsignedList,
+            AnyList,
+            Any
+        }
+
         /// <include file='Framework.xml' path='Framework/NotificationAndCollection/Common/RepositoryView/objects[@type="SolreTra.Garvevex.NotificationAndCollection.Common.ViewRegistrationFilter"]/ctor/*'/>
         /// <param name="type">The filter type.</param>
         /// <param name="val">The value against which the filter is applied.</param>
@@ -108,11 +135,11 @@
                 {
                     sb.Append(SecurityElement.Escape(list[i].ToString()) + ",");
                 }
-                str = string.Format("Type=\"{0}\" Value=", type.ToString());
-                // The builder ends with a trailing comma, so only the first Length-1 characters
-                // are used; when the list is empty, no quoted value is appended at all.
+                // The builder ends with a trailing comma, which is dropped; an empty list has
+                // none and is rendered as Value="".
                 if (sb.Length > 0)
-                    str += "\"" + sb.ToString(0,sb.Length-1) + "\"";
+                    sb.Length--;
+                str = string.Format("Type=\"{0}\" Value=\"{1}\"", type.ToString(), sb.ToString());
             }
             else
             {
@@ -195,15 +222,18 @@
         {
             // compare by result          
             if (lhs is string)
-                return (string)lhs == (string)rhs;
-            // Each branch is picked by the left operand's runtime type, and the right operand is
-            // cast to that same type.
+                return rhs is string && (string)lhs == (string)rhs;
+            // Each branch is picked by the left operand's runtime type; a right operand of any
+            // other type is simply not equal.
             if (lhs is bool)
-                return (bool)lhs == (bool)rhs;
+                return rhs is bool && (bool)lhs == (bool)rhs;
             if (lhs is uint)
-                return (uint)lhs == (uint)rhs;
+                return rhs is uint && (uint)lhs == (uint)rhs;
             if (lhs is DateTime)
             {
+                if (!(rhs is DateTime))
+                    return false;
+
                 // Dates match down to the hundredth of a second, the precision Decode rebuilds
                 // from a BACnet time: 12:00:00.423 and 12:00:00.429 both give 42 and compare
                 // equal, while .419 gives 41 and does not.
@@ -226,68 +256,101 @@
 //------------------------
 // BACnet Encoders/Decoders
 //------------------------
+
+        // Decides which kind of value the codec has to deal with. Anything that Encode cannot
+        // write, a null included, is Unsupported.
+        private static ValueKind KindOf(object value)
+        {
+            if (value is string)
+                return ValueKind.String;
+            if (value is bool)
+                return ValueKind.Boolean;
+            if (value is uint)
+                return ValueKind.Unsigned;
+            if (value is DateTime)
+                return ValueKind.DateTime;
+            if (value is IList)
+                return KindOfList((IList)value);
+            if (value is BACnetValue)
+                return ValueKind.Any;
+            return ValueKind.Unsupported;
+        }
+
+        // The first element suggests the kind of a list, and all the others have to agree with it.
+        private static ValueKind KindOfList(IList list)
+        {
+            if (list.Count == 0)
+                return ValueKind.EmptyList;
+
+            if (list[0] is string)
+            {
+                for (int i = 1; i < list.Count; i++)
+                {
+                    // A null among strings is left for the writer to judge.
+                    if (list[i] != null && !(list[i] is string))
+                        return ValueKind.Unsupported;
+                }
+                return ValueKind.StringList;
+            }
+
+            if (list[0] is uint)
+            {
+                for (int i = 1; i < list.Count; i++)
+                {
+                    if (!(list[i] is uint))
+                        return ValueKind.Unsupported;
+                }
+                return ValueKind.UnsignedList;
+            }
+
+            return list is IList<BACnetValue> ? ValueKind.AnyList : ValueKind.Unsupported;
+        }
+
         /// <include file='Framework.xml' path='Framework/NotificationAndCollection/Common/RepositoryView/objects[@type="SolreTra.Garvevex.NotificationAndCollection.Common.ViewRegistrationFilter"]/BACnetMaxSize/*'/>
         public int BACnetMaxSize
         {
             get
             {
-                // Starts from the 7 bytes of filter tags and type, then adds a per-kind estimate,
-                // testing the value in the same order Encode does.
+                // Starts from the 7 bytes of filter tags and type, then adds an estimate for the
+                // kind of value that Encode will write.
                 int max = MaxFixedSize;
-                if (val is string)
-                {
-                    max += TaggedValue.CalculateSize((string)val);
-                }
-                else if (val is bool)
-                {
-                    max += 2; // 1 = type(1) + value 1 (bool)
-                }
-                else if (val is uint)
-                {
-                    max += 5; // 5 = type(1) + value (max 4)
-                }
-                else if (val is DateTime)
-                {
-                    // A DateTime is written as a date and a time, budgeted 5 bytes each, so a date
-                    // filter totals 7 + 10 = 17 bytes.
-                    max += 5; // date
-                    max += 5; // time
-                }
-                else if (val is IList)
-                {
-                    IList list = (IList)val;
-                    // An empty list adds nothing, just as Encode writes no value for it; otherwise
-                    // the first element decides how every element is sized, e.g. three uints give
-                    // 7 + 3 × 5 = 22 bytes.
-                    if (list.Count > 0)
-                    {
-                        if (list[0] is string)
+                switch (KindOf(val))
+                {
+                    case ValueKind.String:
+                        max += TaggedValue.CalculateSize((string)val);
+                        break;
+                    case ValueKind.Boolean:
+                        max += 2; // 2 = type(1) + value 1 (bool)
+                        break;
+                    case ValueKind.Unsigned:
+                        max += MaxPrimitiveSize;
+                        break;
+                    case ValueKind.DateTime:
+                        // A date and a time inside DateTimeTag, so a date filter totals
+                        // 7 + 2 + 2 * 5 = 19 bytes.
+                        max += WrapperSize + 2 * MaxPrimitiveSize;
+                        break;
+                    case ValueKind.EmptyList:
+                        // Encode writes no value for an empty list.
+                        break;
+                    case ValueKind.StringList:
+                        max += WrapperSize;
+                        foreach (string element in (IList)val)
                         {
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                max += TaggedValue.CalculateSize((string)list[i]);
-                            }
+                            max += TaggedValue.CalculateSize(element);
                         }
-                        else if (list[0] is uint)
-                        {
-                            for (int i = 0; i < list.Count; i++)
-                            {
-                                max += 5; // 5 = type(1) + value (max 4)
-                            }
-                        }
-                        else
-                        {
-                            // Lists of other elements, such as BACnet values, get a flat 100-byte
-                            // allowance whatever their length.
-                            max += 100; // Guess if not certain type.
-                        }
-                    }
-                }
-                else
-                {
-                    // Single values of other kinds, including a BACnetValue, get the same flat
-                    // 100-byte allowance.
-                    max += 100; // Guess if not certain type.
+                        break;
+                    case ValueKind.UnsignedList:
+                        // For example, three uints give 7 + 2 + 3 * 5 = 24 bytes.
+                        max += WrapperSize + ((IList)val).Count * MaxPrimitiveSize;
+                        break;
+                    case ValueKind.AnyList:
+                        max += ((IList)val).Count * AnySizeGuess;
+                        break;
+                    default:
+                        // A single BACnetValue, or a value that Encode is going to refuse.
+                        max += AnySizeGuess;
+                        break;
                 }
                 return max;
             }
@@ -297,6 +360,12 @@
         /// <seealso cref="M:SolreTra.Garvevex.NotificationAndCollection.Common.ViewRegistrationFilter.BACnetMaxSize"/>
         public void Encode(BACnetWriter writer)
         {
+            // Settle the kind of the value before anything is written, so that a value that
+            // cannot be encoded leaves the writer untouched.
+            ValueKind kind = KindOf(val);
+            if (kind == ValueKind.Unsupported)
+                throw new ApplicationException(BacnetCodecException);
+
             // Encode the filter.
             writer.WriteOpenCS(FilterTag);
             // The filter type goes first as an application-tagged unsigned, and Decode reads it
@@ -334,10 +403,9 @@
                 IList list = (IList)val;
                 if (list.Count > 0)
                 {
-                    // This is needed because IList.Count
-                    // may be 0, thus we would not know
-                    // what type of list is being passed in.
-                    if (list[0] is string)
+                    // An empty list has no element kind and is written without a value; for
+                    // the others KindOf has already checked every element.
+                    if (kind == ValueKind.StringList)
                     {
                         writer.WriteOpenCS(StringListTag);
                         for (int i = 0; i < list.Count; i++)
@@ -346,7 +414,7 @@
                         }
                         writer.WriteCloseCS(StringListTag);
                     }
-                    else if (list[0] is uint)
+                    else if (kind == ValueKind.UnsignedList)
                     {
                         writer.WriteOpenCS(UnsignedListTag);
                         for (int i = 0; i < list.Count; i++)
@@ -369,12 +437,6 @@
                 // Decode returns whatever ReadAnyCS yields for either.
                 writer.WriteAnyCS((BACnetValue)val, AnyTag);
             }
-            else
-            {
-                // Any other value kind aborts the encoding after the opening FilterTag and the
-                // type have already been written to the writer.
-                throw new ApplicationException(BacnetCodecException);
-            }
 
             // This closing FilterTag pairs with the opening one written at the start, so the
             // reader can find where the filter ends.
@@ -396,10 +458,15 @@
 
             /* Determine value's type and decode accordingly. */
             byte tag = reader.PeekAtTagNumber();
-            // PeekAtTagNumber leaves the tag unread, so each case reads it again with its own tag;
-            // a tag number not listed here leaves val as it was.
+            // PeekAtTagNumber leaves the tag unread, so each value case reads it again with its
+            // own tag; a tag number not listed here leaves val as it was.
             switch (tag)
             {
+                case FilterTag:
+                    // The closing FilterTag follows the type directly, which is how Encode writes
+                    // an empty list. The tag itself is read after the switch.
+                    val = new object[0];
+                    break;
                 case StringTag:
                     val = reader.ReadStringCS(StringTag);
                     break;
